The in-position flop cbet stat for raised pots only says how often the player calls. Folds and raises go into the denominator together and cannot be told apart afterwards, so a 40% caller who folds the rest looks the same as one who raises the rest. The stat should also report the share of folds and the share of raises, over the same hands as the call share. Each counted hand must belong to exactly one response, so the three shares add up to the whole. The existing call percentage, the sample size and the no-data result must stay exactly as they are.

The stat takes a hand that passes its filter and asks two questions about it. First, does any of the three response flags hold: folded, called or raised? If so, statCount goes up. Second, is the call flag set? If so, statFoldedCount goes up as well. Value divides the second counter by the first, and Denominator returns the first.

The gap follows from that shape. A fold and a raise both raise statCount and then leave at the same early return. After that, nothing in the object remembers which of the two happened. The comment says as much: folds and raises remain in the denominator only. The remainder, one minus Value, mixes the two most different answers a player can give to a cbet.

For anyone reading the number, that mixture matters. A player who calls 40% and folds 60% can be bet at with almost anything, while one who calls 40% and raises 60% should be bet at with care. The flags that separate them are already read here, so the information arrives and is thrown away. Keeping it costs one more counter.

I want one tally per response: foldCount, callCount and raiseCount. The number of opportunities is then their sum and needs no counter of its own. The alternative that the code suggests is to leave the two counters alone and add two more beside them. That gives four numbers that must agree with each other, and a later change to one branch could quietly break the agreement. With three tallies and a derived total, the shares cannot drift away from the denominator.

It also gets rid of a misleading name. statFoldedCount counts calls, as its own summary admits. Once real folds are counted in the same class, leaving that name in place invites someone to read the wrong field. The two counters are private, so renaming them touches nothing outside the class.

The delicate part is a hand with more than one flag set. The present test is an "or" over three flags, so such a hand adds one opportunity however many flags hold, and it is a hit whenever the call flag is among them. If I simply incremented a tally for each flag, that hand would be counted twice, and both Denominator and Value would move. So each hand has to be sorted into a single response before anything is counted.

The order of that sorting is partly dictated. Call has to come first, because today every hand with the call flag is a hit regardless of the other two, and the call percentage must not change. Between raise and fold I have a free choice, since both only feed the denominator now. I put raise ahead of fold: a player cannot raise after folding, so if both flags were ever set, the raise must be the earlier answer to the cbet. Whether the flags can really overlap still has to be checked where they are computed, but the ordering is safe either way.

A hand that gets through the filter with none of the flags set is currently ignored, and it must remain so. ClassifyResponse returns None for it, and the switch in ProcessPlayerHand has no case for None, so no tally moves. The existing comment above that spot remains true as it stands. The filter itself, including the test on a checked flop with more than one action, is not part of this need and I leave it alone.

Take ten qualifying hands with three folds, five calls and two raises. Under the present lines statCount is 10 and statFoldedCount is 5, so Value is 5 * 1.0 / 10, which is 0.5, and Denominator is 10. Under the new lines the tallies are 3, 5 and 2. Value is still 0.5 and Denominator still 10, while FoldToCBetValue is 0.3 and RaiseCBetValue is 0.2. Now take a single hand with both the raise and the call flag set. Today it gives a Value of 1 over a Denominator of 1. Afterwards it lands in callCount alone, so Value is 1, Denominator is 1 and the raise share is 0.

The empty case needs the same care. Value returns decimal.MinValue when there are no opportunities, and whoever displays the stat probably relies on that to show a blank. I put the division and the sentinel into one helper, GetShare, and let all three shares use it. An instance with no counted hands therefore answers decimal.MinValue for each of them, and a consumer needs to know only one convention. I also keep the multiplication by 1.0M, so the decimal that Value produces is built in the same way as before.

The use of Interlocked suggests that hands may be processed on several threads while something reads the result. At present a called hand takes two increments, so a reader arriving between them sees it as an opportunity that was not called. With one increment per hand, that moment disappears. Reading needs a little attention in turn, because the total now comes from three fields. GetShare copies each tally into a local once and uses the same copies for the part and the total, so a share can never exceed one. Two separate property reads may still straddle a new hand, which is just as true of Value and Denominator now.

For the type of the new properties I choose decimal. Value is declared as object because it overrides a base member, and Denominator likewise, but the additions have no such constraint, and a typed result spares callers a cast. Denominator still hands back an int, since the sum of three ints is an int. I give the new names the CBet wording so that they are unlikely to collide with anything inherited, though that is worth a glance at the base class.

Another route would be to put the breakdown into one of the text properties. I reject it. Those texts are probably treated as fixed labels, and a number baked into a string cannot be sorted or compared. It would also alter what existing screens show, whereas two extra read-only properties leave current readers untouched. The heading comment at the top does describe two counters feeding Value and Denominator, so it has to be brought into line and should mention the new shares.

A test should pin the mixed sample above, with all three shares and the sample size. It should then cover an instance with no hands, where every share is decimal.MinValue and Denominator is 0, and a qualifying hand with no response flag, which must leave everything at that same state. The overlap cases deserve their own checks: call with raise counts as a call, and raise with fold counts as a raise, each as a single opportunity. Finally, a clone taken from a filled instance should report no data for the new shares, just as it does for Value.

@@ -1,9 +1,10 @@
 /*
  * Measures how often a player calls a flop continuation bet in a pot raised preflop without a
  * three-bet or four-bet. ProcessPlayerHand discards hands outside that spot. It counts an
- * opportunity when the player folded to, called or raised the cbet, and counts a hit on a call.
- * The two counters feed Value and Denominator, and the other properties return fixed labels. Clone
- * gives an instance with empty counts.
+ * opportunity when the player folded to, called or raised the cbet, and files the hand under one
+ * of those responses. Value is the share of calls and Denominator the number of opportunities.
+ * FoldToCBetValue and RaiseCBetValue give the shares of folds and raises over the same hands. The
+ * other properties return fixed labels. Clone gives an instance with empty counts.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
@@ -18,15 +19,22 @@
     public class StatCallVsFlopCBetRaisedPotIP : StatBase
     {
         /// <summary>
-        /// Qualifying hands where the player responded to the flop cbet by folding, calling or
-        /// raising.
-        /// </summary>
-        private int statCount; 
-        /// <summary>
-        /// Qualifying hands where the cbet was called. It is bumped only when a call flag is set,
-        /// so it never exceeds statCount.
-        /// </summary>
-        private int statFoldedCount;
+        /// The player's answer to the flop cbet. None means that no response flag is set.
+        /// </summary>
+        private enum FlopCBetResponse
+        {
+            None,
+            Fold,
+            Call,
+            Raise
+        }
+        /// <summary>
+        /// Qualifying hands by response. Each hand goes into at most one tally, so the three added
+        /// together are the opportunities.
+        /// </summary>
+        private int foldCount;
+        private int callCount;
+        private int raiseCount;
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -46,14 +54,18 @@
                 return;   
             // A hand that passes the filter but shows none of the three responses is not counted
             // as an opportunity.
-            if (playerhand.FoldedToFlopContinuationBet || 
-                playerhand.CalledFlopContinuationBet || 
-                playerhand.RaisedFlopContinuationBet) 
-                Interlocked.Increment(ref statCount);
-            // Folds and raises remain in the denominator only.
-            if (playerhand.CalledFlopContinuationBet == false) 
-                return;
-            Interlocked.Increment(ref statFoldedCount);
+            switch (ClassifyResponse(playerhand))
+            {
+                case FlopCBetResponse.Fold:
+                    Interlocked.Increment(ref foldCount);
+                    break;
+                case FlopCBetResponse.Call:
+                    Interlocked.Increment(ref callCount);
+                    break;
+                case FlopCBetResponse.Raise:
+                    Interlocked.Increment(ref raiseCount);
+                    break;
+            }
         }
         public override string Header
         {
@@ -118,7 +130,7 @@
             {
                 // When there are no opportunities, this returns decimal.MinValue rather than
                 // dividing by zero. For example, 5 calls in 10 opportunities returns 0.5.
-                return (this.statCount<1) ? decimal.MinValue : (decimal)this.statFoldedCount*1.0M / (decimal)this.statCount;
+                return this.GetShare(FlopCBetResponse.Call);
             }
         }
         public override object Denominator
@@ -126,7 +138,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.statCount;
+                return this.foldCount + this.callCount + this.raiseCount;
             }
         }
         public override StatAggregators Aggregator
@@ -143,6 +155,30 @@
             get
             {
                 return StatDataTypes.Percentage;
+            }
+        }
+        /// <summary>
+        /// Share of opportunities where the player folded to the cbet, or decimal.MinValue when
+        /// there are none.
+        /// </summary>
+        public decimal FoldToCBetValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.GetShare(FlopCBetResponse.Fold);
+            }
+        }
+        /// <summary>
+        /// Share of opportunities where the player raised the cbet, or decimal.MinValue when there
+        /// are none.
+        /// </summary>
+        public decimal RaiseCBetValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.GetShare(FlopCBetResponse.Raise);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)] 
@@ -151,5 +187,34 @@
             // Counts are not copied; the clone starts from zero.
             return new StatCallVsFlopCBetRaisedPotIP();
         }
+        /// <summary>
+        /// Picks the single response a hand is counted under. A call flag wins over the others, so
+        /// every called cbet is a hit for Value. A raise wins over a fold, because a player cannot
+        /// raise after folding.
+        /// </summary>
+        private static FlopCBetResponse ClassifyResponse(IHM2PlayerHand playerhand)
+        {
+            if (playerhand.CalledFlopContinuationBet)
+                return FlopCBetResponse.Call;
+            if (playerhand.RaisedFlopContinuationBet)
+                return FlopCBetResponse.Raise;
+            if (playerhand.FoldedToFlopContinuationBet)
+                return FlopCBetResponse.Fold;
+            return FlopCBetResponse.None;
+        }
+        private decimal GetShare(FlopCBetResponse response)
+        {
+            // Each tally is read once, so the part and the total come from the same numbers even
+            // while hands are still being processed.
+            int folds = this.foldCount;
+            int calls = this.callCount;
+            int raises = this.raiseCount;
+            int total = folds + calls + raises;
+            if (total < 1)
+                return decimal.MinValue;
+            int hits = (response == FlopCBetResponse.Fold) ? folds :
+                (response == FlopCBetResponse.Call) ? calls : raises;
+            return (decimal)hits * 1.0M / (decimal)total;
+        }
     }
 }
